The helpers that play groups of tweens, rotations, particles and animation clips can only start the effect and let it run. A screen that wants its final look at once, say when reopened or skipped, has to set that state by hand. Clips also cannot run backwards, and can only be put back to their first frame. Let each of these helpers show the finished state immediately, and let clips play in reverse and rest on either end. A clip left running backwards must go forwards from its start when next played normally. Existing calls should otherwise behave as today.

The gap is one of choice. play_tweens, begin_rotation, play_particles and play_animation all start something that then takes time, and none of them lets the caller ask for the result without the wait. The need clearly exists in the program: ScreenBattle and WidgetTutorialProgress both call play_tween with two false arguments and keep the result as a delay, which probably means no animation and no delay. I want the same choice on the other helpers.

Clips are further behind. play_animation calls animation.Play with the clip's name and returns clip.length, so the direction is whatever speed the state happens to hold. reset always sets the time to 0, so a clip can be parked on its first frame but never on its last. An opening clip therefore cannot double as a closing one, and a skipped clip has no helper that leaves it in its finished pose.

I extend the existing methods with trailing optional parameters instead of writing separate skip methods. The caller usually holds a condition, such as whether this is the first time a screen is shown, and passing that as an argument is simpler than branching between two names. Because the defaults are animate true, forward true and to_end false, calls such as play_tweens(m_tweens_show, false, false) still compile and mean what they mean now.

For play_tweens, skipping hands the array to reset_tweens with playForward as its to_end argument, so forward lands on the end and reverse on the start. That helper probably tolerates a null array and null entries the way the loop here has to, which is worth confirming. resetIfForward has no meaning in that case, since restarting a tween that is about to be placed at one end changes nothing that shows.

The return value of play_tweens needs a decision. Today it is the tween that ends last, or null when there is none. After a skip no tween is running, so handing one back would invite the caller to wait for a finish that never comes. I return null, which fits the meaning the method already gives it. Choreography keeps the result as final_tween; it does not ask for a skip, so it is unaffected, but new callers have to expect null.

begin_rotation is different because its return value is the TweenRotation itself. I still create it through Begin and assign from and to, and only then place it at factor 1 with set_tween_factor. The order matters: placing it before the two assignments would sample whatever angles Begin had derived. Going from (0, 0, 90) to (0, 0, 0) over half a second, the target turns for half a second today; with animate false it stands at zero at once and the tween comes back stopped.

For particles the finished state is an empty one, so skipping means stopping every system and clearing what it has emitted. stop_particles accepts a second argument for that, and PopupBase already passes true there. The method then returns 0, where it otherwise returns the longest duration. A looping ambient system would also be silenced by a skip, so callers should not pass animate false for effects meant to stay on screen. I put this in the comment by saying that nothing is left on screen.

Reversing a clip takes two settings on its AnimationState: a negative speed and a time at the end. I keep the magnitude of the speed, so a clip set to 1.5 runs back at -1.5 and not at -1. Starting always from the last frame, even when the clip is halfway through a forward run, makes the returned clip.length describe the whole reverse run at normal speed. Picking up from the current time would look smoother when interrupted, but the returned delay would then be too long.

The trap is that the speed stays on the state after the run. With a two second clip, play_animation(anim, clip, false) sets the speed to -1 and the time to 2. If a later play_animation(anim, clip) only called Play, the clip would go on running backwards. So a forward play that meets a negative speed flips it to 1 and sets the time to 0. Setting the time matters for a clip that clamps forever, because its time can drift well below zero while it holds the first frame.

When the speed is zero or positive, a forward play touches neither speed nor time. That preserves what happens today if the clip is already playing: it is not restarted. The one difference for existing callers is a state whose speed was made negative by other code before calling play_animation; it now plays forwards from the first frame. That follows from the method now owning the direction, and such a caller can pass forward as false. Code that calls animation.Play directly after a reverse run still inherits the negative speed, so the comment says so.

A missing clip deserves care as well. At present play_animation still returns clip.length when the Animation does not hold the clip, since it never looks up the state. Reading the state's speed blindly would turn that into an exception, so the direction is only set when the lookup finds something. reset already dereferences animation[name], so a missing clip fails there today and will fail there afterwards too.

Resting on the last frame has its own subtlety. For a looping clip, a time equal to its length wraps round to the first frame, so a two second loop sampled at 2 would probably show the pose for 0. I therefore switch the state's wrap mode to ClampForever while sampling and restore the previous mode after stopping. At time 0 the clamp makes no difference to the pose, so ScreenBattleOutro, which calls reset with only a clip name, gets the same first frame as before.

play_animation without animate can then simply delegate to reset, passing forward as to_end, and return 0. For the same two second clip, the plain call returns 2 and plays as now; with forward true and animate false the object takes the last pose at once and the delay is 0; with both false it takes the first pose. Sharing this path means the wrap handling lives in one place only.

Tests should pin down both ends of each skip, the null result from play_tweens and the zero delays from particles and clips. For clips I would check a reverse play of a state at speed 1.5, then a forward play that brings back 1.5 and time 0, and a forward play during a forward run that leaves the time alone. A looping clip put at its end should show its last pose and keep its loop mode afterwards. A clip unknown to the Animation should still give its length from play_animation.

@@ -30,10 +30,18 @@
 
 	/// <summary>
 	/// Plays every tween; playing forward with resetIfForward restarts each from its beginning.
-	/// Returns the tween that ends last, or null when there is none.
-	/// </summary>
-	public static UITweener play_tweens(this UITweener[] tweens, bool playForward = true, bool resetIfForward = false)
-	{
+	/// Returns the tween that ends last, or null when there is none. Without animate every tween
+	/// jumps straight to the end of that direction and null is returned, as there is none to wait for.
+	/// </summary>
+	public static UITweener play_tweens(this UITweener[] tweens, bool playForward = true, bool resetIfForward = false,
+		bool animate = true)
+	{
+		if (!animate)
+		{
+			reset_tweens(tweens, playForward);
+			return null;
+		}
+
 		UITweener longest = null;
 		if (tweens == null)
 		{
@@ -114,13 +122,19 @@
 	}
 
 	/// <summary>
-	/// Turns the target from one set of euler angles to another over the duration.
-	/// </summary>
-	public static TweenRotation begin_rotation(Component target, float duration, Vector3 from, Vector3 to)
+	/// Turns the target from one set of euler angles to another over the duration. Without animate
+	/// it takes the final angles at once and the returned tween is already stopped.
+	/// </summary>
+	public static TweenRotation begin_rotation(Component target, float duration, Vector3 from, Vector3 to,
+		bool animate = true)
 	{
 		TweenRotation tween = TweenRotation.Begin(target.gameObject, duration, Quaternion.Euler(to));
 		tween.from = from;
 		tween.to = to;
+		if (!animate)
+		{
+			set_tween_factor(tween, 1f);
+		}
 		return tween;
 	}
 
@@ -157,9 +171,17 @@
 
 	/// <summary>
 	/// Plays every system and returns the longest duration, as the systems do not end by themselves.
-	/// </summary>
-	public static float play_particles(ParticleSystem[] particle_systems)
-	{
+	/// Without animate every system is stopped and cleared, so that nothing is left on screen, and
+	/// 0 is returned.
+	/// </summary>
+	public static float play_particles(ParticleSystem[] particle_systems, bool animate = true)
+	{
+		if (!animate)
+		{
+			stop_particles(particle_systems, true);
+			return 0f;
+		}
+
 		float duration = 0f;
 		if (particle_systems == null)
 		{
@@ -203,24 +225,63 @@
 	}
 
 	/// <summary>
-	/// Plays the clip and returns its length.
-	/// </summary>
-	public static float play_animation(Animation animation, AnimationClip clip)
-	{
+	/// Plays the clip forward, or in reverse from its last frame, and returns its length. Without
+	/// animate it jumps straight to the end of that direction and 0 is returned.
+	/// The direction stays on the clip's state: after a reverse play, play it forward through here
+	/// and not with Animation.Play.
+	/// </summary>
+	public static float play_animation(Animation animation, AnimationClip clip, bool forward = true, bool animate = true)
+	{
+		if (!animate)
+		{
+			reset(animation, clip.name, forward);
+			return 0f;
+		}
+
 		animation.Play(clip.name);
+
+		// There is no state when the animation does not hold the clip.
+		AnimationState state = animation[clip.name];
+		if (state != null)
+		{
+			set_animation_direction(state, forward);
+		}
 		return clip.length;
 	}
 
 	/// <summary>
-	/// Puts the animation back to the first frame of the clip (its default clip when none is named).
-	/// </summary>
-	public static void reset(Animation animation, string clip_name = null)
+	/// Puts the animation back to the first frame of the clip (its default clip when none is named),
+	/// or on to the last frame with to_end.
+	/// </summary>
+	public static void reset(Animation animation, string clip_name = null, bool to_end = false)
 	{
 		string name = clip_name ?? animation.clip.name;
 		animation.Play(name);
-		animation[name].time = 0f;
+
+		// Clamp while sampling, as a looping clip would wrap its last frame round to the first.
+		AnimationState state = animation[name];
+		WrapMode wrap_mode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = to_end ? state.length : 0f;
 		animation.Sample();
 		animation.Stop();
+		state.wrapMode = wrap_mode;
+	}
+
+	/// <summary>
+	/// Points the state in the direction, keeping how fast it plays. Reverse starts at the last frame;
+	/// forward starts at the first frame after a reverse play and otherwise leaves the state alone.
+	/// </summary>
+	private static void set_animation_direction(AnimationState state, bool forward)
+	{
+		if (forward && state.speed >= 0f)
+		{
+			return;
+		}
+
+		float speed = Mathf.Abs(state.speed);
+		state.speed = forward ? speed : -speed;
+		state.time = forward ? 0f : state.length;
 	}
 
 	#endregion
